The test for removed game and Unity members proves that each mod contains the adapted or renamed calls, but never that the removed calls are gone. A mod that still makes one of them in a second method would pass, and would fail only when a player reaches that method. The comparison with the unpatched tree is also patchy: several adapted calls have no removed counterpart checked there. We want the test to show that every listed removed call is present without the patches and absent with them, and to say which mod and call is at fault.

The patched half of this test is a series of Has checks on Calls(host.Game, ...). Each one asks whether a mod contains an adapter call such as LegacyMemberApi::Hurt, or the constructor of the renamed PhysicsMaterial type. The other half asks whether the tree from Disabled(host) contains the direct forms. Both halves are about presence. Nothing looks for the direct forms in the patched tree, and that is exactly where they do damage, because the member they name no longer exists.

WesleysEnemies.dll makes the gap concrete. Suppose it calls PlayerHealth::Hurt in two methods and only one of them gets rewritten. Calls then lists both the LegacyMemberApi::Hurt line and the direct callvirt with (System.Int32,System.Boolean,System.Int32). The present check looks for the adapter line, finds it and passes. With an absence check, the same input yields one entry, the mod's file name followed by the direct Hurt call, and the test fails with that text in its message.

The unpatched side is also uneven. The patched checks name PossessChat in JustOtakus_Valuables.dll and TokucadeLoot.dll, Spawn in RosayValuablesAPI.dll, DestroyObject in REPOPresents.dll and the material constructor in AbioticFactorValuables.dll. None of those five has a direct counterpart among the Disabled checks. Backrooms.dll has the reverse problem: its old constructor is checked in the Disabled tree, but the call list of the patched one is not checked for the new constructor.

The simplest way out would be to write the absence checks beside the existing Has lines. That would put every long signature in the test twice, once to be found and once to be missed. Two copies like that drift apart, and an absence check with a typo in its text passes forever. So I want each direct call written down once and used in both directions, which is what the DirectCalls table is for: a mod's file name with the calls it makes when nothing is patched.

The eight direct texts the test already has go into the table unchanged, so what is demanded of the Disabled tree does not weaken. The five missing counterparts join them, making thirteen. For PossessChat, Spawn in RosayValuablesAPI.dll and DestroyObject in REPOPresents.dll I stop at the opening bracket. I don't know the full parameter lists for certain, and a shorter text is also stricter on the patched side, since any overload counts as a leftover.

Those short texts rest on an inference: that the direct receivers are ChatManager, ParticleScriptExplosion and PhysGrabObjectImpactDetector. The adapter signatures in the JustOtakus_Valuables.dll check take exactly those types, as first argument or as the only object, so the other three mods probably call the same members. That still has to be checked by running the test. If one is wrong, the Disabled half fails straight away, so the mistake cannot hide.

The texts must not match the adapter's own calls by accident. LegacyMemberApi::PossessChat(ChatManager, contains ChatManager followed by a comma, never ChatManager::PossessChat(, so it does not match, and the same holds for the Spawn and DestroyObject forms. The material names are close but distinct: the old text has UnityEngine.PhysicMaterial:: and the new one UnityEngine.PhysicsMaterial::, and neither contains the other. An ordinal comparison keeps this exact.

Leftovers does the searching. It joins a mod's calls with line breaks and looks for each direct text as a substring, since several texts are deliberately partial; Has probably matches the same way, given the fragments it is already handed. None of the texts contains a line break, so a match cannot run across two calls. Returning mod name plus call, instead of a bare true or false, lets Assert.Empty print what was left behind, and one failing run reports every offender together.

An empty result is only worth something if the search can find things. For that reason the Disabled half keeps Has over every entry and also asserts that Leftovers finds as many entries there as the table holds, thirteen. If the search broke and always returned nothing, the patched check would still pass, but the count would be 0 instead of 13 and the test would fail. That is the control the absence check needs.

I place the absence check right after the patched Has lines, before any mod method runs. A leftover direct call would otherwise probably surface first as a missing-member exception from one of those runs, which says less about how many calls were missed. The new PhysicsMaterial check for Backrooms.dll goes there too, so each mod in the table has its replacement confirmed as well as its old call ruled out.

What else has to follow is small. The helper uses Where, Select and SelectMany and the count uses Sum, so System.Linq has to be imported. The opening comment describes the comparison with the Disabled tree and should now mention both directions, and the comment at the top of the test should point to the table, so that whoever adds a bridged call there also records its direct form. The existing patched checks keep their texts.

@@ -1,13 +1,15 @@
 /*
  * The first test checks that game and Unity members that were removed are reached through
- * LegacyMemberApi or under their new names in several mods. It then runs each mod's method to see
- * the adapter's effect, and compares with the direct calls that the tree from Disabled(host) still
- * holds. The second test checks the backups in BepInEx/cache/PatchAndTweakPack. Each file ending
+ * LegacyMemberApi or under their new names in several mods, and that no call from DirectCalls is
+ * left in them. It then runs each mod's method to see the adapter's effect, and checks that the
+ * tree from Disabled(host) still holds every call from DirectCalls.
+ * The second test checks the backups in BepInEx/cache/PatchAndTweakPack. Each file ending
  * in ".original" must sit in a folder named after the SHA-256 of its own bytes. A second host run
  * on a copy must leave the file tree exactly as it was.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using UnityEngine;
 using Xunit;
@@ -24,11 +26,50 @@
     /// </summary>
     private const string Bridge = "call ParticlePrefabExplosion ModlistPatchpackCompat.LegacyMemberApi::";
 
+    /// <summary>
+    /// This is the material constructor under the type name that Unity has since renamed.
+    /// </summary>
+    private const string OldMaterial = "newobj System.Void UnityEngine.PhysicMaterial::.ctor()";
+
+    /// <summary>
+    /// These are the removed members each mod uses directly when nothing is patched. The tree from
+    /// Disabled(host) must hold all of them, and the patched tree none. An entry that stops at the
+    /// opening bracket stands for every overload.
+    /// </summary>
+    private static readonly (string Mod, string[] Direct)[] DirectCalls =
+    {
+        ("JustOtakus_Valuables.dll", new[]
+        {
+            "callvirt ParticlePrefabExplosion ParticleScriptExplosion::Spawn(UnityEngine.Vector3,",
+            "callvirt System.Void PhysGrabObjectImpactDetector::DestroyObject(System.Boolean)", "ChatManager::PossessChat(", OldMaterial,
+        }),
+        ("RosayValuablesAPI.dll", new[] { "ldfld UnityEngine.Transform PlayerAvatar::localCameraTransform", "ParticleScriptExplosion::Spawn(" }),
+        ("WesleysEnemies.dll", new[] { "callvirt System.Void PlayerHealth::Hurt(System.Int32,System.Boolean,System.Int32)" }),
+        ("REPOPresents.dll", new[]
+        {
+            "callvirt System.Void Sound::PlayLoop(System.Boolean,System.Single,System.Single,System.Single)", "PhysGrabObjectImpactDetector::DestroyObject(",
+        }),
+        ("AbioticFactorValuables.dll", new[] { OldMaterial }),
+        ("Backrooms.dll", new[] { OldMaterial }),
+        ("TokucadeLoot.dll", new[] { "call System.Void REPOLib.Modules.Valuables::RegisterValuable(UnityEngine.GameObject)", "ChatManager::PossessChat(" }),
+    };
+
+    /// <summary>
+    /// Lists the entries of DirectCalls that the mods in a game tree hold, each after its mod's name.
+    /// </summary>
+    private static string[] Leftovers(string game) =>
+        DirectCalls.SelectMany(entry =>
+        {
+            string calls = string.Join("\n", Calls(game, entry.Mod));
+            return entry.Direct.Where(call => calls.Contains(call, StringComparison.Ordinal)).Select(call => entry.Mod + ": " + call);
+        }).ToArray();
+
     [Fact]
     public void RemovedMembersAreBridgedOrRenamed()
     {
         // Besides the bridged calls, the PhysicsMaterial constructor shows that Unity's
-        // PhysicMaterial type was renamed in place and not bridged.
+        // PhysicMaterial type was renamed in place and not bridged. DirectCalls holds the removed
+        // form of the calls checked here.
         Has(Calls(host.Game, "JustOtakus_Valuables.dll"), Bridge + "Spawn(ParticleScriptExplosion,", "LegacyMemberApi::PossessChat(ChatManager,",
             "LegacyMemberApi::DestroyObject(PhysGrabObjectImpactDetector,System.Boolean)", "newobj System.Void UnityEngine.PhysicsMaterial::.ctor()");
         Has(Calls(host.Game, "RosayValuablesAPI.dll"), Bridge + "Spawn(", "call UnityEngine.Transform ModlistPatchpackCompat.LegacyMemberApi::localCameraTransform(PlayerAvatar)");
@@ -36,6 +77,10 @@
         Has(Calls(host.Game, "REPOPresents.dll"), "LegacyMemberApi::DestroyObject(", "LegacyMemberApi::PlayLoop(Sound,");
         Has(Calls(host.Game, "AbioticFactorValuables.dll"), "newobj System.Void UnityEngine.PhysicsMaterial::.ctor()");
         Has(Calls(host.Game, "TokucadeLoot.dll"), "call System.Void ModlistPatchpackCompat.LegacyMemberApi::RegisterValuable(UnityEngine.GameObject)", "LegacyMemberApi::PossessChat(");
+        Has(Calls(host.Game, "Backrooms.dll"), "newobj System.Void UnityEngine.PhysicsMaterial::.ctor()");
+        // A mod can hold an adapter call and still make the direct call in another method, so the
+        // direct calls must be gone as well.
+        Assert.Empty(Leftovers(host.Game));
 
         // Only the type name is compared, because Backrooms builds its ladder material through the
         // renamed type.
@@ -66,13 +111,10 @@
         UnityEngine.Object.Destroy(avatar.gameObject);
 
         string off = Disabled(host);
-        Has(Calls(off, "JustOtakus_Valuables.dll"), "callvirt ParticlePrefabExplosion ParticleScriptExplosion::Spawn(UnityEngine.Vector3,",
-            "callvirt System.Void PhysGrabObjectImpactDetector::DestroyObject(System.Boolean)", "newobj System.Void UnityEngine.PhysicMaterial::.ctor()");
-        Has(Calls(off, "RosayValuablesAPI.dll"), "ldfld UnityEngine.Transform PlayerAvatar::localCameraTransform");
-        Has(Calls(off, "WesleysEnemies.dll"), "callvirt System.Void PlayerHealth::Hurt(System.Int32,System.Boolean,System.Int32)");
-        Has(Calls(off, "REPOPresents.dll"), "callvirt System.Void Sound::PlayLoop(System.Boolean,System.Single,System.Single,System.Single)");
-        Has(Calls(off, "Backrooms.dll"), "newobj System.Void UnityEngine.PhysicMaterial::.ctor()");
-        Has(Calls(off, "TokucadeLoot.dll"), "call System.Void REPOLib.Modules.Valuables::RegisterValuable(UnityEngine.GameObject)");
+        foreach ((string mod, string[] direct) in DirectCalls)
+            Has(Calls(off, mod), direct);
+        // The same search that found nothing in the patched tree must find every entry here.
+        Assert.Equal(DirectCalls.Sum(entry => entry.Direct.Length), Leftovers(off).Length);
     }
 
     [Fact]
